The new pull request form throws away what the user types. While the form is active, any change of compare branch or of its commit list replaces the title and description with suggested text, even if the user has already written their own. Switching to another branch and back loses it too.

Typed text should survive. Each compare branch should keep its own title and description for as long as the form's view model lives, and suggestions should only fill what the user has not written or has blanked. Once a pull request is created from a branch, its remembered text should be dropped.

The weak spot is the last subscription registered on activation. It combines CompareBranchName with uniqueCommits, picks a CommitMessage, and assigns its Summary to Title and its Details to Description. Nothing in that path asks where the current text came from, so a title the user has carefully written is treated exactly like one the form put there itself. The comment above it even admits that whatever was typed is overwritten.

Take a branch feature-a with one unique commit whose summary is "Fix typo". The form shows "Fix typo" and the user changes it to "Correct the login label". Then a second commit lands, so commits.Count is 2 and the message becomes one built from compare.Humanize(). Under the present code Title turns into that humanized name and the user's wording is gone. What I want is that Title stays "Correct the login label", while an untouched Description still follows the new suggestion.

Switching branches is the other half. If the user goes from feature-a to feature-b, the title typed for feature-a has no business on feature-b, so simply refusing to overwrite typed text would be wrong. But on returning to feature-a the user expects to find their own words, and today they find the suggestion. That rules out a single "has been typed" marker for the whole form. The memory has to be per compare branch.

So I keep a small dictionary from compare branch name to a draft holding a title and a description. A null in either slot means the user has not written that part, and the suggestion applies to it. Treating the two separately matters, because people often rewrite the title and leave the description alone, and a suggested description that follows the commits is still useful to them.

The next question is how to tell typing from filling. Both currently go through the public setters. I considered a flag raised while the form fills itself, but that is state that has to be lowered reliably. It is cleaner to let the setters mean "someone wrote this" and have the filling code write the backing fields directly through RaiseAndSetIfChanged, passing the property names explicitly so that observers are still notified as Title and Description.

There is a trap in the setters, though. A two-way binding can hand back the very text it was just given, and that must not count as typing, or every suggestion would freeze itself in place. So a setter records only when the incoming value differs from the current one. If a binding turns a null description into an empty string, that does differ, but blank text is stored as null, so the slot still counts as not written.

Storing blank as null also decides what clearing a box means: the user gives up their wording and the next suggestion may fill it again. The box is not refilled at once, only when the branch or the suggestion next changes or the view is activated again. That is no worse than now for someone who blanks a description on purpose, since the present code refills it in the same circumstances, and it gives an easy way back to the suggested text without a new button.

The subscription has to carry the branch name along with the message. Today DistinctUntilChanged compares bare CommitMessage values. If CommitMessage compares by content, which I would have to check, two branches with an identical single commit would look like no change at all, and the second branch would never get its own draft looked up. Pairing the name and the suggestion in an anonymous type makes the comparison cover both, whichever way CommitMessage defines equality.

Because the name travels with the suggestion, the lookup uses the branch the suggestion was produced for, not whatever is current when the main thread gets round to it. A branch change can still produce a first pass with the previous commit list, as CombineLatest fires for either side. With a draft present that pass already shows the right words. Without one, the later commit list corrects it, as now.

The setters use CompareBranchName as the key. It can be null, and a dictionary does not accept a null key, so in that case nothing is recorded and the text behaves as it does today. The filling side makes the same allowance and falls back to an empty draft, which yields the plain suggestion. I do not want to invent a key for "no branch", because text kept under it would have no clear owner.

When a pull request has been created, the draft has done its work. If it stayed, a later pull request from the same branch would open with the old title pinned over any suggestion. I drop it at the end of the creation sequence, using the compareBranch name that method works with, so that a switch to another branch while the request is running does not discard the wrong text. A failed attempt produces no value, so the typed text is still there for another try.

That removal happens after an ObserveOn for the main thread scheduler. The filling code already runs there, and the setters are probably driven from the view on the same thread, so the dictionary never needs a lock. The API result may well arrive on another thread, which is why I do not remove the entry straight from it. The value that Create delivers is untouched.

Existing callers are unaffected. The git layer test sets Title to "Add f" and then waits for Create to become executable; the setter still stores the value and raises the same notification, and the constructor keeps its signature. The memory lives in the view model only, so a newly constructed one starts empty. I think that is the right scope, since writing drafts to disk would be a different feature.

A test should activate the view model and pin down four things: a typed title survives a new commit on the same branch while an untouched description follows the suggestion; leaving feature-a for feature-b shows the suggestion for feature-b, and returning brings the typed title back; writing back the suggested text unchanged does not pin it; and after a successful creation the next change of commits brings the suggestion in again. A blanked title being refilled on the next change deserves a case as well.

@@ -5,7 +5,8 @@
  * branch. Those results decide whether Create is enabled and what StatusText shows. Create runs
  * CreateImpl, which syncs the compare branch and, when needed, pushes the base branch before
  * calling the API. While activated, the view model keeps PullRequest, the error display and the
- * auto-filled Title and Description up to date.
+ * suggested Title and Description up to date. Text typed by the user is remembered per compare
+ * branch and takes precedence over the suggestions until a pull request is created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         string description;
         readonly ObservableAsPropertyHelper<string> compareBranchName;
         IEnumerable<InlineModel> happinessInlines;
+
+        /// <summary>
+        /// Typed titles and descriptions, keyed by compare branch name. Only used on the UI thread.
+        /// </summary>
+        readonly Dictionary<string, DetailsDraft> detailsDrafts = new Dictionary<string, DetailsDraft>();
 
         readonly ObservableAsPropertyHelper<MergeState> mergeState;
 
@@ -358,20 +364,21 @@
                     StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.CreatePullRequestFailed))
                     .Subscribe());
 
-                // With exactly one unique commit, its message fills Title and Description.
-                // Otherwise the humanized compare branch name is used. This overwrites whatever
-                // was typed whenever the branch or the commit list changes.
+                // With exactly one unique commit, its message is the suggested Title and
+                // Description. Otherwise the humanized compare branch name is used. Text typed
+                // for the compare branch wins over the suggestion. The branch name is part of the
+                // compared value, so switching branches always looks up that branch's own text.
                 d(Observable.CombineLatest(
                     this.WhenAny(x => x.CompareBranchName, x => x.Value),
                     uniqueCommits,
-                    (compare, commits) => commits.Count == 1 ? commits[0] : new CommitMessage(compare.Humanize()))
+                    (compare, commits) => new
+                    {
+                        Compare = compare,
+                        Suggestion = commits.Count == 1 ? commits[0] : new CommitMessage(compare.Humanize())
+                    })
                     .DistinctUntilChanged()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(commitMessage =>
-                    {
-                        Title = commitMessage.Summary;
-                        Description = commitMessage.Details;
-                    }));
+                    .Subscribe(details => FillDetails(details.Compare, details.Suggestion)));
             });
         }
 
@@ -526,19 +533,73 @@
                             });
                     });
                 })
-                .CatchMissingRepositoryAndThrowUserError();
+                .CatchMissingRepositoryAndThrowUserError()
+                // The typed text now lives in the pull request, so the next one from this branch
+                // starts from the suggestion again.
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ => detailsDrafts.Remove(compareBranch));
         }
 
         public string Title
         {
             get { return title; }
-            set { this.RaiseAndSetIfChanged(ref title, value); }
+            set
+            {
+                // A binding may write back the text it was just given; that is not typing.
+                if (value != title)
+                    RememberTyped(draft => draft.Title = BlankToNull(value));
+                this.RaiseAndSetIfChanged(ref title, value);
+            }
         }
 
         public string Description
         {
             get { return description; }
-            set { this.RaiseAndSetIfChanged(ref description, value); }
+            set
+            {
+                if (value != description)
+                    RememberTyped(draft => draft.Description = BlankToNull(value));
+                this.RaiseAndSetIfChanged(ref description, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the draft of the current compare branch, creating it when needed. Without a
+        /// compare branch there is nothing to remember the text for.
+        /// </summary>
+        void RememberTyped(Action<DetailsDraft> update)
+        {
+            var branchName = CompareBranchName;
+            if (branchName == null) return;
+
+            DetailsDraft draft;
+            if (!detailsDrafts.TryGetValue(branchName, out draft))
+            {
+                draft = new DetailsDraft();
+                detailsDrafts[branchName] = draft;
+            }
+
+            update(draft);
+        }
+
+        /// <summary>
+        /// Shows the text typed for the branch and uses the suggestion for whatever was not typed.
+        /// The backing fields are set directly, because the public setters would record the
+        /// suggestion as typed text.
+        /// </summary>
+        void FillDetails(string branchName, CommitMessage suggestion)
+        {
+            DetailsDraft draft;
+            if (branchName == null || !detailsDrafts.TryGetValue(branchName, out draft))
+                draft = new DetailsDraft();
+
+            this.RaiseAndSetIfChanged(ref title, draft.Title ?? suggestion.Summary, "Title");
+            this.RaiseAndSetIfChanged(ref description, draft.Description ?? suggestion.Details, "Description");
+        }
+
+        static string BlankToNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public IBranchSelectionViewModel Base { get; private set; }
@@ -574,5 +635,15 @@
         }
 
         public ViewModelActivator Activator { get; private set; }
+
+        /// <summary>
+        /// What the user typed for one compare branch. A null value was not typed or was blanked,
+        /// so the suggested text applies to it.
+        /// </summary>
+        class DetailsDraft
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
